Assigning any of the bar view options reports a change even when the option already has that value. Writing a spacing of 4 over a spacing of 4 is announced like a real edit, and so is a negative stack sum when the stored sum is already 0. The owner is then prompted to react to nothing. All six options should report only when the stored value really becomes different. Real changes must still be reported exactly as now, and the values stored must stay the same. Re-assigning the current value will therefore no longer act as a refresh, and the property documentation should say so.

All six setters in this class work the same way: they store the incoming value and then call ChildPropertyChanged with flags 0 and an empty param. None of them looks at what was stored before. The comment in the Grouping setter says this openly, noting that the report goes out even when the value is unchanged. So the behaviour is known, but it contradicts the name of the call, which claims that a property has changed.

The receiver cannot correct this by itself. A report carries this object, a zero and an empty string, so it does not say which option was touched or what it held before. The chart creates these options with itself as the owner, and its change handling tests whether the relayer is a BarViewOptions. At that point a real edit and an empty one look identical, and it probably has to do the full reaction for both.

The setter is the only place that has the old and the new value together, so the comparison belongs there. ChildPropertyChanged receives neither value, which rules it out as a filter. It is also public and takes a source argument, so it should go on forwarding whatever it is handed. I only want its documentation to state that division of work, so that nobody later expects it to compare anything.

Take BarSpacing holding 4. Assigning 4 today writes 4 over 4 and sends a report. Under the new lines the test finds the two equal, so nothing is written and nothing is sent. Assigning 6 differs, so 6 is stored and one report follows, with the same arguments as today. The two margin properties behave identically, because they are plain integers with the same shape of setter.

StackSum needs more care, because it alters the value before storing it. Anything below 0 becomes 0. If the sum is already 0 and someone assigns -5, the stored result is 0 again, yet a report goes out today. Comparing the raw input would see -5 against 0 and still report. The comparison therefore has to come after the clamp, where it sees 0 against 0 and stays silent. With a stored sum of 100, the same -5 still ends as 0 and is reported.

The other trap in StackSum is not-a-number. The test for a value below 0 is false for NaN, so NaN is stored today, and I leave that alone, since rejecting it would be a different decision. With a plain inequality operator, though, NaN never equals itself, so assigning it twice would count as a change each time. The Equals method on double treats two NaN values as equal, so the first assignment is reported and the repeat is not.

Equals also treats 0 and negative zero as the same number, as the ordinary operator does. Assigning negative zero to a sum of 0 therefore leaves the stored 0 in place and reports nothing. I consider that right, since a layout calculation has no use for the distinction. I do not want a tolerance for nearly equal sums either: a small but real difference is still a change, and swallowing it would lose an edit the caller meant.

Grouping and Stacking are enumerations, so the ordinary inequality operator is exact for them. There is no conversion or clamping on the way in, so the incoming value is the value that would be stored. Assigning the grouping already in use becomes a no-op, and switching to another one stores it and reports it once, as before.

I considered one shared generic helper taking the field by reference. It would shorten the setters, but StackSum would still need its clamp in front, and the enumerations would go through a generic comparer where a plain operator is clearer. Six short conditions keep each setter readable on its own and match the explicit way the class is written. The repetition is small and each case is obvious.

The order inside the condition matters. The field has to be written before the report is sent, because whoever receives the report may read the option back at once and must find the new value. The present setters already do this, and I keep it. There is a further benefit: if a handler writes the same value back while it is being notified, the nested assignment now finds equality and ends, whereas today it would trigger yet another report.

I am deliberately not adding range checks to the pixel options. The comment in BarSpacing says negative spacing and margins are stored as given, and a negative spacing could be a deliberate way to overlap bars. Clamping them would change what a chart looks like, which has nothing to do with false reports. A first assignment of -3 is stored and reported as it is today, and only the repeat goes quiet.

One thing does change for callers. Code that assigns an option its present value merely to provoke a refresh loses that effect. I regard it as an accident of the missing comparison, but it is worth checking whether anything in the program leans on it. The same check should cover any code that writes the underlying fields directly and then uses the property to announce it, because the property would now see no difference.

Because that is a visible difference, each property gets a remark saying that a report is sent only for a real change. For StackSum the remark also mentions that the clamped value is the one compared, since a caller could otherwise wonder why a negative assignment stays silent. The comment in Grouping would become false, so it has to be reworded: flags 0 and the empty param remain, but only for values that differ.

A test can use a small listener as the owner and count the calls it receives. For each of the six options, assigning a different value should give exactly one call, and assigning it again should give none. For StackSum I would pin down -5 from 100, which reports and reads back 0, then -5 again, which does not report. NaN assigned twice should give one call. It is also worth reading the property from inside the listener, to confirm the new value is already in place.

@@ -48,6 +48,10 @@
 		/// Grouping of the bars.
 		/// Bars can be grouped by X value (Index) or X coordinate (by distance)
 		/// </summary>
+		/// <remarks>
+		/// A change is reported only when the new grouping differs from the current one.
+		/// Assigning the current grouping again does nothing.
+		/// </remarks>
 		[Description("Grouping of the bars.")]
         public BarsGrouping Grouping
 		{
@@ -57,16 +61,24 @@
 			}
 			set
 			{
-				m_enumGrouping = value;
-				// Every setter reports with flags 0 and an empty param, even when the value is
-				// unchanged.
-				ChildPropertyChanged(this, this, 0, "");
+				// Every setter reports with flags 0 and an empty param, and only when the stored
+				// value becomes different. The value is stored first, so that the receiver of the
+				// report can already read it.
+				if (m_enumGrouping != value)
+				{
+					m_enumGrouping = value;
+					ChildPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
         /// <summary>
 		/// Stacking of bars of different series, that have same index or X value
 		/// </summary>
+		/// <remarks>
+		/// A change is reported only when the new stacking differs from the current one.
+		/// Assigning the current stacking again does nothing.
+		/// </remarks>
 		[Description("Stacking of bars of different series, that have same index or X value.")]
         public BarsStacking Stacking
 		{
@@ -76,14 +88,22 @@
 			}
 			set
 			{
-				m_enumStacking = value;
-				ChildPropertyChanged(this, this, 0, "");
+				if (m_enumStacking != value)
+				{
+					m_enumStacking = value;
+					ChildPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
         /// <summary>
 		/// Stack sum
 		/// </summary>
+		/// <remarks>
+		/// Negative sums are stored as 0. A change is reported only when the sum to be stored
+		/// differs from the current one, so a negative sum reports nothing when the current sum
+		/// is already 0.
+		/// </remarks>
 		[Description("Stack sum.")]
         public double StackSum
 		{
@@ -98,14 +118,24 @@
 				if (value < 0)
 					value = 0;
 
-				m_dStackSum = value;
-				ChildPropertyChanged(this, this, 0, "");
+				// Compare after the limiting above, because that is the value to be stored.
+				// Equals is used instead of != because NaN != NaN is true, and assigning NaN
+				// again would be reported every time.
+				if (!m_dStackSum.Equals(value))
+				{
+					m_dStackSum = value;
+					ChildPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
         /// <summary>
 		/// Space between bars in pixels.
 		/// </summary>
+		/// <remarks>
+		/// A change is reported only when the new spacing differs from the current one.
+		/// Assigning the current spacing again does nothing.
+		/// </remarks>
 		[Description("Space between bars in same group, in pixels.")]
         public int BarSpacing
 		{
@@ -116,14 +146,21 @@
 			set
 			{
 				// No range check here: negative spacing and margins are stored as given.
-				m_iBarSpacing = value;
-				ChildPropertyChanged(this, this, 0, "");
+				if (m_iBarSpacing != value)
+				{
+					m_iBarSpacing = value;
+					ChildPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Distance from bar edge to graph edge in pixels
 		/// </summary>
+		/// <remarks>
+		/// A change is reported only when the new margin differs from the current one.
+		/// Assigning the current margin again does nothing.
+		/// </remarks>
 		[Description("Distance from bar edge to graph edge in pixels.")]
         public int IndexGroupingFitSideMargins
 		{
@@ -133,14 +170,21 @@
 			}
 			set
 			{
-				m_iIndexGroupFitSideMargins = value;
-				ChildPropertyChanged(this, this, 0, "");
+				if (m_iIndexGroupFitSideMargins != value)
+				{
+					m_iIndexGroupFitSideMargins = value;
+					ChildPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Distance from bar group to bar group in pixels
 		/// </summary>
+		/// <remarks>
+		/// A change is reported only when the new distance differs from the current one.
+		/// Assigning the current distance again does nothing.
+		/// </remarks>
 		[Description("Distance from bar group to bar group in pixels.")]
         public int IndexGroupingFitGroupDistance
 		{
@@ -150,14 +194,21 @@
 			}
 			set
 			{
-				m_iIndexGroupingFitGroupDistance = value;
-				ChildPropertyChanged(this, this, 0, "");
+				if (m_iIndexGroupingFitGroupDistance != value)
+				{
+					m_iIndexGroupingFitGroupDistance = value;
+					ChildPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Single bar view option has changed
 		/// </summary>
+		/// <remarks>
+		/// Forwards each report to the owner without comparing any values. The property setters
+		/// call this only when the stored value has become different.
+		/// </remarks>
 		/// <param name="source">object</param>
 		/// <param name="flags">flags</param>
 		/// <param name="param">param</param>
